The level-select screen re-runs its unlock loop every frame and indexes `levels` directly with the saved count. Only a stored 7 is clamped, so any larger saved value runs past the array and breaks the screen. A tap on any collider other than back, left or rite is treated as a level and loaded by its object name, even if it is not a level button. Input also stays live after a level has started loading.

The wanted behaviour:
- Apply the unlock state when the screen starts and again when the count changes.
- Keep the count within the buttons that exist.
- Launch scenes only from unlocked level buttons.
- Ignore input once loading begins.

Today `Update` starts by checking Escape. It then loops `a` from 0 to `levelOpen` and, on each `levels[a]`, enables the `BoxCollider` and disables the `SpriteRenderer`. This runs every frame, although the result only changes when `levelOpen` changes. Next it raycasts from the mouse position. On a mouse-down with a hit, it plays `bsound` and checks the hit object. If that object is neither `backBtn`, `left` nor `rite`, the code shows `loading` and calls `Application.LoadLevel(hit.collider.name)`. The remaining checks then handle back and the two paging buttons.

The first weakness is the bound of that loop. `Awake` normalizes the saved value in only two cases: 0 becomes 1 and 7 becomes 6. Any other value goes straight into `levelOpen`. The comment above the loop admits this with "levels must hold at least levelOpen entries".

Take a stored value of 8 with six buttons, which is how the screen is built elsewhere in the program (`levels = new GameObject[6]`). Under the present lines, `Awake` leaves `levelOpen` at 8. The loop reaches `levels[6]` and throws an index-out-of-range exception on every frame. Because the loop comes before the raycast, that code is never reached, so no tap does anything. Under the new lines, the unlock step clamps the count to `levels.Length`. It unlocks all six buttons and the rest of the frame runs normally.

I do not put the clamp in `Awake`, even though that is where the 0 and 7 rules live. The program adds the component and only afterwards assigns `levels`, `backBtn` and the rest. `Awake` fires during the add, so `levels` is probably still null there. `Start` runs after that wiring and before the first `Update`, so the unlock step runs from `Start`.

I also leave `Awake` and its writes to the "LevelOpen" key alone, so the saved data keeps meaning exactly what it means now. The clamp is applied only locally when buttons are unlocked. The stored value is never rewritten beyond what `Awake` already does.

Running the unlock once would break anyone who raises the public `levelOpen` at runtime and relies on the next frame to unlock the new button. So I keep the last value that was applied and compare it each frame. The work then runs again only when the value differs.

That value starts at -1, so the first pass always happens, even with a count of 0. It stores the unclamped `levelOpen`, so a too-large count is not reapplied on every frame. Like the present loop, this only ever unlocks. Lowering `levelOpen` does not re-lock buttons, because nothing today re-locks them either, and the locked look of a button is set up outside this file.

The second weakness is the tap dispatch. "Anything not back/left/rite is a level" means any other collider under the pointer becomes a scene name. That could be a background, a collider on `lev` or one inside `secpart1`. For example, a tap on a collider on an object named "lev" shows the `loading` overlay and asks to load a scene called "lev". That scene probably does not exist, so the overlay is left on screen.

Under the new lines, the hit object is looked up in `levels`. Only a match whose index is below `levelOpen` starts a load, and an unknown collider is ignored. A tap on the button named "Level3" at index 2 with `levelOpen` 4 still loads "Level3", exactly as today, because the scene name is still the button's object name. The rule "each level button must be named after its scene" therefore still holds, and the comment moves with the load call.

The index check is redundant when locked buttons keep their colliders disabled, as they do when the screen is built elsewhere. It still matters when a scene leaves a locked button's collider on. `hit.collider` is never null when the raycast returns true, so the old null test goes away. The back, left and rite branches stay as they are, and `bsound` still plays for every tap that hits something.

Starting a load now goes through one helper. It sets a flag, shows `loading` and calls `LoadLevel` with the button's name. `Update` returns early while the flag is set. Until the scene switch takes effect, a second tap or an Escape press on Android can then no longer fire another `LoadLevel` over the first one.

Back and Escape do not set the flag. They leave the screen at once and show no overlay, so they do not need it.

The file header also describes the old flow, "unlocks ... every frame" and loading "by its object name" for any tap. It has to be rewritten to describe the new rules.

A test should pin down several cases:
- With six buttons and `levelOpen` 8, the first `Update` does not throw and all six colliders are enabled.
- After the first frame, raising `levelOpen` from 2 to 3 enables the third collider on the next frame.
- A raycast hit on a collider outside `levels`, other than the three navigation buttons, leaves `loading` inactive.
- A hit on an unlocked button activates `loading` and requests the scene named after it.
- After that, further clicks and Escape do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. It normalizes the saved LevelOpen count and unlocks the first
- * levelOpen entries of levels every frame. Taps are raycast to load a level by its object name, to
- * page between sections or to go back.
+ * levelOpen entries of levels (clamped to the array) at start and whenever levelOpen changes.
+ * Taps are raycast: an unlocked entry of levels loads the scene named after it, and the other
+ * buttons page between sections or go back. Input is ignored once a level starts loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public GameObject[] levels;
 	public int levelOpen;
 	public AudioClip bsound;
+	// The levelOpen value the unlock state was last applied for; -1 until the first pass.
+	int appliedOpen = -1;
+	bool loadingLevel;
 	void Awake()
 	{
 		Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
@@ -41,22 +45,23 @@
 	void Start ()
 	{
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+		ApplyUnlocks();
 	}
 	void Update ()
 	{
+		if (loadingLevel)
+		{
+			return;
+		}
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
 			Application.LoadLevel(Application.loadedLevel-1);
 		}
 
-		// levels must hold at least levelOpen entries; unlocking enables the collider and hides
-		// the SpriteRenderer.
-		for( int a=0;a<levelOpen;a++)
+		// The unlock state is applied again only when levelOpen changes.
+		if (levelOpen != appliedOpen)
 		{
-
-			levels[a].GetComponent<BoxCollider>().enabled = true;
-			
-			levels[a].GetComponent<SpriteRenderer>().enabled = false;
+			ApplyUnlocks();
 		}
     	
 
@@ -66,12 +71,12 @@
 		if (check && Input.GetMouseButtonDown(0))
 		{
 			audio.PlayOneShot(bsound);
-			if (hit.collider != null && hit.collider.gameObject != backBtn && hit.collider.gameObject != left && hit.collider.gameObject != rite)
+			// Only an entry of levels loads a scene, and only while it is unlocked; any other
+			// collider that is not back, left or rite is ignored.
+			int index = LevelIndex(hit.collider.gameObject);
+			if (index >= 0 && index < levelOpen)
 			{
-				loading.SetActive(true);
-				// The hit object's name is passed as a scene name, so each level button must be
-				// named after its scene.
-				Application.LoadLevel(hit.collider.name);
+				StartLevel(levels[index]);
 			}		
 			if (hit.collider.gameObject == backBtn)
 			{
@@ -100,4 +105,35 @@
 		yield return new WaitForSeconds(1f);
 		lev.SetActive ( false );
 	}
+	// Unlocking enables the collider and hides the SpriteRenderer of the first levelOpen entries
+	// of levels; a levelOpen beyond the array is clamped to its length.
+	void ApplyUnlocks()
+	{
+		int open = Mathf.Clamp(levelOpen, 0, levels.Length);
+		for( int a=0;a<open;a++)
+		{
+			levels[a].GetComponent<BoxCollider>().enabled = true;
+			levels[a].GetComponent<SpriteRenderer>().enabled = false;
+		}
+		appliedOpen = levelOpen;
+	}
+	int LevelIndex(GameObject target)
+	{
+		for( int a=0;a<levels.Length;a++)
+		{
+			if (levels[a] == target)
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+	void StartLevel(GameObject button)
+	{
+		loadingLevel = true;
+		loading.SetActive(true);
+		// The button's name is passed as a scene name, so each level button must be
+		// named after its scene.
+		Application.LoadLevel(button.name);
+	}
 }
